A key in the custom metrics settings should be able to send more than one target, however it is written. Today a field mapping accepts several targets joined by '+', but an event mapping such as "order=event5+event7" is sent with the plus sign in it, which is not a usable event list. Repeating a key in either setting makes the service fail on construction. Event targets should go out comma-separated with blank ones skipped, and nothing sent if none remain. Repeated keys should combine their targets, each once. Mappings without a plus sign or repeated key must behave as now.

Both settings use the same key=value&key=value text, but they do not give the administrator the same abilities. A field mapping can fan out to several targets, because its converter splits the mapped text on '+'. An event mapping has no such step: whatever stands after the equals sign is copied straight into the Value sent under the "events" index. Someone who learns the plus form from one setting and uses it in the other gets a malformed request and no sign of it.

The second weakness is in parsing. Both parse methods split on '&', then on '=', and call Dictionary.Add for each piece with exactly two parts. Add throws an ArgumentException when the key is already there, and nothing in the parse methods or the constructors catches it. The main plugin class builds this service from its Config, so one repeated key in a settings box stops that construction altogether rather than spoiling a single mapping.

I see these as one problem: a key can have several targets, and the code has no consistent idea of that. The plus sign already expresses it for fields, so I make it the common notation for both tables. A repeated key then becomes another way of writing the same thing, and "a=b&a=c" reads like "a=b+c". Once that rule holds, the two parse methods have no reason to differ and can become one.

Take the event setting "order=event5+event7" and a metric whose Value is "order". Under the present lines the converter finds the key, sees that the text is not blank and returns Index "events" with Value "event5+event7". Under the new lines the text is split into event5 and event7 and joined again with a comma, so the result is Index "events" with Value "event5,event7". That is how a list of events is written in an analytics request.

Now take the field setting "price=event10&price=eVar3". Today the first piece is stored, the second Add throws, and no service exists to convert anything. With the shared parser the second piece finds the earlier text and the table ends up holding "event10+eVar3" for price. A metric with Index "price" and Value "9.99" then yields two metrics, event10 and eVar3, each carrying 9.99, exactly as if the plus form had been typed in the first place.

I consider letting the last piece win, which is a one-line fix using the indexer. It removes the exception but silently throws away a mapping that the administrator wrote down, and that is harder to notice than a crash. Keeping the first piece has the same fault. Since the fields table already has a meaning for several targets under one key, combining them is the only choice that loses nothing.

Another route is to join repeated event keys with a comma while parsing and repeated field keys with a plus. That needs a separator argument on the parser, and it still leaves "event5+event7" broken when it is typed directly. Keeping the plus in both tables and turning it into a comma only at the moment the event metric is made puts the output format in one place, and it also covers the constructor that takes ready-made dictionaries.

I also think about returning a list from the event converter, as the field converter does. The method is public and returns a single CustomMetric, so a new return type would break whoever consumes it, probably the message service that receives this class. It would also be the wrong shape: all events share one index, so several metrics with the same "events" index would leave the joining to somebody else. One metric with a comma-separated Value fits both the signature and the request.

Blank targets need a decision. The field converter already skips them, so I move that filter into a small shared splitter and let events follow it. "event5+" therefore sends "event5". A mapping made only of plus signs has no target left, and the event converter returns null for it, the same answer it gives for a missing key or blank text. Targets are not trimmed, because fields are not trimmed today and a single event target should go out as it was typed.

Exact repeats are likely in practice, since a copied line in a settings box easily ends up twice. With "order=event5&order=event5" I do not want the event listed two times, so combining uses Union, which keeps first-seen order and drops what is already there. This applies only when a key is repeated. A single field piece like "price=event10+event10" gives two metrics today and still does, because its text is stored untouched and the splitter itself removes no duplicates.

The other parsing rules stay put. A piece without an equals sign, or with two of them like "a=b=c", is still dropped, and null or empty text still gives an empty table. I am tempted to split only on the first equals sign, but that would begin to accept text which is ignored today and would produce odd target indexes for fields. It is a separate question and nothing here depends on it. Event text that already contains commas and no plus sign also goes out unchanged.

Null needs some care, because a caller can hand over dictionaries whose values are null. The event converter's blank check sits in front of the split, so a null event mapping still gives null. In the field converter a null mapping fails at Split today, and it keeps failing there, since the splitter adds no guard of its own. I prefer to leave that as it is instead of slipping in a quiet change of behaviour that the task does not mention.

I leave the Any and FirstOrDefault lookups alone even though TryGetValue looks tidier. Any with Equals simply finds nothing when the metric's Value is null, while TryGetValue throws on a null key, and a supplied dictionary may carry its own comparer. Inside the parser TryGetValue is safe, because the keys come from Split and are never null, and the table is created right there. The parser can also be static and return its table, so each constructor plainly assigns what it builds.

Tests should pin the two examples above, plus a repeated event key such as "order=event5&order=event7" giving "event5,event7". They should check that a repeated identical mapping sends its target once, that "order=+" converts to null, and that "order=event5" and "order=event5,event7" come out exactly as written. One case with "a=b=c" beside a valid piece should confirm that the malformed piece is still ignored, and one should build the service from dictionaries so that the plus form is covered without the parser.

@@ -17,8 +17,8 @@
     public class CustomMetricsService
     {
         /// <summary>
-        /// Keys are matched against a metric's Value, and the mapped text is sent under the
-        /// "events" index.
+        /// Keys are matched against a metric's Value; values are '+'-separated target events, sent
+        /// together as a comma-separated list under the "events" index.
         /// </summary>
         private Dictionary<string, string> CustomMetricsEvents = new Dictionary<string, string>();
         /// <summary>
@@ -29,15 +29,15 @@
         public CustomMetricsService(Config config)
         {
 
-            ParseCustomMetricsEvents(config.customMetricsEvents.Value);
-            ParseCustomMetricsFields(config.customMetricsFields.Value);
+            CustomMetricsEvents = ParseMappings(config.customMetricsEvents.Value);
+            CustomMetricsFields = ParseMappings(config.customMetricsFields.Value);
         }
 
         public CustomMetricsService(string customMetricsEvents = "", string customMetricsFields = "")
         {
 
-            ParseCustomMetricsEvents(customMetricsEvents);
-            ParseCustomMetricsFields(customMetricsFields);
+            CustomMetricsEvents = ParseMappings(customMetricsEvents);
+            CustomMetricsFields = ParseMappings(customMetricsFields);
         }
 
         public CustomMetricsService(Dictionary<string, string> customMetricsEvents, Dictionary<string, string> customMetricsFields)
@@ -139,9 +139,10 @@
 
 
         /// <summary>
-        /// Looks up the metric's Value as an event key; with events "order=event5", a metric valued
-        /// "order" yields Index "events" and Value "event5". Returns null if the key is absent or
-        /// maps to blank text.
+        /// Looks up the metric's Value as an event key and sends all '+'-separated targets of its
+        /// mapping as one comma-separated list. With events "order=event5+event7", a metric valued
+        /// "order" yields Index "events" and Value "event5,event7". Blank targets are skipped;
+        /// returns null if the key is absent or no target is left.
         /// </summary>
         public CustomMetric GetCustomMetricsEvents(CustomMetric custometric)
         {
@@ -151,7 +152,11 @@
                 var customMetricEvent = CustomMetricsEvents.FirstOrDefault(x => x.Key.Equals(custometric.Value));
                 if (!string.IsNullOrWhiteSpace(customMetricEvent.Value))
                 {
-                    return new CustomMetric { Index = "events", Value = customMetricEvent.Value };
+                    List<string> targets = SplitTargets(customMetricEvent.Value);
+                    if (targets.Any())
+                    {
+                        return new CustomMetric { Index = "events", Value = string.Join(",", targets) };
+                    }
                 }
             }
             return null;
@@ -172,9 +177,7 @@
                
                 if (custometric.Value != null && !string.IsNullOrWhiteSpace(custometric.Value.ToString()))
                 {
-                    List<string> customMetricsEvents = customMetricActive.Value.Split('+').ToList();
-
-                    foreach (var customMetricsEvent in customMetricsEvents.Where(x=> !string.IsNullOrWhiteSpace(x)))
+                    foreach (var customMetricsEvent in SplitTargets(customMetricActive.Value))
                     {
                         customMetrics.Add(new CustomMetric { Index = customMetricsEvent, Value = custometric.Value.ToString() });
                     }
@@ -185,45 +188,50 @@
         }
 
         /// <summary>
-        /// Splits on '&amp;' and then on '='; only pieces with exactly one '=' are kept, so "a" and
-        /// "a=b=c" are dropped and an empty string gives no entries. A repeated key makes
-        /// Dictionary.Add throw, and the exception escapes the constructor.
-        /// </summary>
-        private void ParseCustomMetricsEvents(string customMetricsEvents)
-        {
-            if (customMetricsEvents != null)
-            {
-                var parameters = customMetricsEvents.Split('&');
-                foreach (var parameter in parameters)
-                {
-                    var p = parameter.Split('=');
+        /// Builds one lookup table. Splits on '&amp;' and then on '='; only pieces with exactly one
+        /// '=' are kept, so "a" and "a=b=c" are dropped, and null or an empty string gives no
+        /// entries. A repeated key combines its targets, so "a=b&amp;a=c" reads like "a=b+c".
+        /// </summary>
+        private static Dictionary<string, string> ParseMappings(string mappings)
+        {
+            var table = new Dictionary<string, string>();
+            if (mappings != null)
+            {
+                foreach (var mapping in mappings.Split('&'))
+                {
+                    var p = mapping.Split('=');
                     if (p.Length == 2)
                     {
-                        CustomMetricsEvents.Add(p.First(), p.Last());
+                        string earlier;
+                        if (table.TryGetValue(p.First(), out earlier))
+                        {
+                            table[p.First()] = MergeTargets(earlier, p.Last());
+                        }
+                        else
+                        {
+                            table.Add(p.First(), p.Last());
+                        }
                     }
                 }
-
-            }
-        }
-        /// <summary>
-        /// Uses the same parsing rules as the events table, including the exception on a repeated
-        /// key.
-        /// </summary>
-        private void ParseCustomMetricsFields(string customMetricsFields)
-        {
-            if (customMetricsFields != null)
-            {
-                var parameters = customMetricsFields.Split('&');
-                foreach (var parameter in parameters)
-                {
-                    var p = parameter.Split('=');
-                    if (p.Length == 2)
-                    {
-                        CustomMetricsFields.Add(p.First(), p.Last());
-                    }
-                }
-
-            }
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Joins two '+'-separated target lists into one, in order of first appearance. A target
+        /// that is already listed is not repeated.
+        /// </summary>
+        private static string MergeTargets(string earlier, string later)
+        {
+            return string.Join("+", SplitTargets(earlier).Union(SplitTargets(later)));
+        }
+
+        /// <summary>
+        /// Splits mapped text on '+' and leaves out blank targets; the others are not trimmed.
+        /// </summary>
+        private static List<string> SplitTargets(string targets)
+        {
+            return targets.Split('+').Where(x => !string.IsNullOrWhiteSpace(x)).ToList();
         }
     }
 }
